The product listing loads every active item of a branch in one response. A large branch sends hundreds of rows, with their images, to the browser on every visit and every search. The page should show the listing in pages of a configurable size, with a site setting for the size and a sensible default. Out-of-range page numbers should land on a valid page. Branch, search, subgroup and language should carry across page links. The subgroup menu should keep listing everything, and the page should report how many items matched.

Today OnGetAsync builds one query: active rows of the branch, optionally narrowed by subgroup name and search text, ordered by subgroup order, item order and then the name in the current language. That query ends in ToListAsync, so Items holds every matching row. Nothing bounds the size of the result. The cost grows with the catalogue, and it is paid again on every search keystroke that reloads the page. This is the gap I want to close. The page model is the right place, because it owns both the filtering and the ordering.

The plan is ordinary offset paging on the final, already ordered query. I will take a count of the filtered query first, work out the number of pages, clamp the requested page into range, and then apply Skip and Take after the ordering. The count has to come after the subgroup and search filters. Otherwise the page links would describe the whole branch, not what the visitor is looking at. The subgroup menu stays on baseQuery exactly as it is, so the menu keeps offering every subgroup no matter which page is showing.

For the requested page I need a new bound property. The obvious name, Page, clashes with the Page() method that PageModel already exposes. I also cannot bind it under the query key "page", because Razor Pages uses "page" as a route value for the page path. Route values are consulted before the query string, so that key would probably never bind to an int. I will call the property PageNumber and bind it under its own name. Binding is case-insensitive, so a link with pageNumber=3 fills it.

PageNumber follows the same pattern as Branch. The constructor sets it to 1, model binding may overwrite it, and OnGetAsync turns zero or negative values back into 1. A value that does not parse as an int should probably leave the constructor value in place. Values past the last page are clamped down to the last page. I prefer that to an empty list, because old bookmarks and shrinking search results would otherwise show a blank page with no obvious way back.

The page size comes from configuration, alongside the other "Site" settings. I will read "Site:PageSize" the same way the file reads BrandName and the others: as a string from _configuration. If it is missing, does not parse, or is zero or negative, it falls back to a default of 48. It is capped at 500, so a typo in the settings cannot quietly restore the old unbounded behaviour. I keep both numbers as private constants next to the fields. I also considered a bound page-size query value, but a visitor-controlled size would defeat the point, so the size stays a site setting.

Paging with Skip and Take is only sound if the order is fully determined. The current ordering ends on the localized name. Two items with equal subgroup order, equal item order and the same name, or both names null, have no defined relative order. The database may return them in a different order for different offsets, so an item could appear on two pages or on none. I will add Code as a last tiebreaker. It is probably unique per branch, and if it is not, it still narrows the ties a great deal. This only changes the order among rows that were tied until now, and those rows never had a defined order. I will extend the comment above the ordering to say so.

Inside OnGetAsync I will read PageSize once into a local. The count, the page computation and the Skip/Take then all use the same number, even if configuration reloads mid-request. TotalPages is Math.Max(1, (TotalCount + pageSize - 1) / pageSize), so an empty result still has one page and PageNumber never drops to zero. The constructor also sets TotalPages to 1, so the properties are consistent before OnGetAsync has run. Overflow is not a concern in the Skip: after clamping, (PageNumber - 1) * pageSize is at most TotalCount.

The view needs a few values to draw the pager and a "showing x to y of z" line. These are TotalCount and TotalPages, HasPreviousPage and HasNextPage, and FirstItemNumber and LastItemNumber. FirstItemNumber is zero when nothing matched, and otherwise (PageNumber - 1) * PageSize + 1. LastItemNumber adds Items.Count - 1 to it, so the last, shorter page reports its real end rather than a full page's worth.

Page links must keep the rest of the state. I will add a method that returns route values for a given page number. It carries branch and lang always, and search and subGroup only when they are not blank, trimmed as the filters trim them. The number is clamped into one through TotalPages, so the view can call it with PageNumber - 1 or PageNumber + 1 without checks. It returns a Dictionary<string, string>, which is the shape the anchor tag helper's all-route-data attribute accepts. Lang is already normalized to "ar" or "en" by the time the view runs, but I still fall back to "en" if it is null.

As an example, take a branch with 230 active items, no filters, the default size of 48, and pageNumber=3. Today Items holds all 230 rows. With the new lines, TotalCount is 230 and TotalPages is (230 + 47) / 48 = 5. The query skips 96 rows and takes 48, so Items holds rows 97 to 144. FirstItemNumber is 97, LastItemNumber is 144, and both HasPreviousPage and HasNextPage are true.

With the same branch and pageNumber=9, the page is clamped to 5. The query skips 192 rows and returns the remaining 38. FirstItemNumber is 193, LastItemNumber is 230, and HasNextPage is false. With pageNumber=-2 the page becomes 1. A search that matches nothing gives a TotalCount of 0, TotalPages of 1, PageNumber of 1, an empty Items list, and zero for both item numbers.

Several things stay as they are. The branch name lookup, the language normalization, the subgroup menu query and its ordering, the subgroup and search filters, and the existing public properties are untouched. A request with no pageNumber behaves like page 1. The one visible change for existing links is that a branch with more than one page's worth of matching items now shows only the first page, which is the point of the task.

The header comment at the top of the file describes OnGetAsync as filtering and then ordering. It needs to mention the page number, the count and the final slice. The constructor gains a short comment explaining the starting values of PageNumber and TotalPages, in the same style as the existing note on Branch.

Tests should pin down several behaviours. Counting happens after the subgroup and search filters. Non-positive and over-large page numbers are clamped to 1 and TotalPages. An empty result reports one page with zero item numbers. The last page returns only the remainder. A missing, invalid or oversized Site:PageSize falls back to 48 or is capped at 500. Consecutive pages over items with identical orders and names neither repeat nor skip a row. The route helper should also be checked to keep search and subgroup and to drop them when blank.

@@ -1,8 +1,9 @@
 /*
  * Serves a branch's product listing, driven by query-string values for branch, search text,
- * subgroup and language. OnGetAsync first normalizes the branch and language, then takes the
- * branch's display name from a matching item row. It builds the subgroup menu from the same
- * filtered rows and finally narrows those rows by subgroup and search text before ordering them.
+ * subgroup, language and page number. OnGetAsync first normalizes the branch, language and page,
+ * then takes the branch's display name from a matching item row. It builds the subgroup menu from
+ * the same filtered rows, narrows those rows by subgroup and search text, counts them, and finally
+ * orders them and keeps only the rows of the requested page.
  * IsArabic drives every language-dependent choice of text, name and sort key. SubGroupMenu holds
  * one menu entry and picks its label for the current language.
  */
@@ -17,6 +18,8 @@
 {
     private readonly MarketDbContext _db;
     private readonly IConfiguration _configuration;
+    private const int DefaultPageSize = 48;
+    private const int MaxPageSize = 500;
     public IndexModel(MarketDbContext db, IConfiguration configuration)
     {
         _db = db;
@@ -25,6 +28,11 @@
         // Branch starts at 100; model binding can overwrite it, and OnGetAsync turns zero or
         // negative values back into 100.
         Branch = 100;
+        // PageNumber starts at 1; model binding can overwrite it, and OnGetAsync turns zero or
+        // negative values back into 1 and clamps values past the last page to the last page.
+        // TotalPages stays 1 until OnGetAsync has counted the rows.
+        PageNumber = 1;
+        TotalPages = 1;
         SubGroups = new List<SubGroupMenu>();
         BranchName = string.Empty;
     }
@@ -38,14 +46,34 @@
     public string Tagline => _configuration["Site:Tagline"] ?? "www.vendor.example";
     public string LogoPath => _configuration["Site:LogoPath"] ?? "/images/logo.webp";
     public string FacebookPageUrl => _configuration["Site:FacebookPageUrl"] ?? "https://www.facebook.com/";
+    /// <summary>
+    /// Number of items shown per page, read from "Site:PageSize". Missing, unparsable or
+    /// non-positive values fall back to DefaultPageSize, and larger values are capped at MaxPageSize.
+    /// </summary>
+    public int PageSize
+    {
+        get
+        {
+            var configured = _configuration["Site:PageSize"];
+            if (!int.TryParse(configured, out var size) || size <= 0) return DefaultPageSize;
+            return Math.Min(size, MaxPageSize);
+        }
+    }
 
     [BindProperty(SupportsGet = true)] public int Branch { get; set; }
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
     [BindProperty(SupportsGet = true)] public string? SubGroup { get; set; }
     [BindProperty(SupportsGet = true)] public string? Lang { get; set; }
+    [BindProperty(SupportsGet = true)] public int PageNumber { get; set; }
 
     public List<SubGroupMenu> SubGroups { get; private set; }
     public string BranchName { get; private set; }
+    public int TotalCount { get; private set; }
+    public int TotalPages { get; private set; }
+    public bool HasPreviousPage => PageNumber > 1;
+    public bool HasNextPage => PageNumber < TotalPages;
+    public int FirstItemNumber => TotalCount == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+    public int LastItemNumber => FirstItemNumber == 0 ? 0 : FirstItemNumber + Items.Count - 1;
     public bool IsArabic => string.Equals(Lang, "ar", StringComparison.OrdinalIgnoreCase);
     public string Direction => IsArabic ? "rtl" : "ltr";
     public string CurrentLanguage => IsArabic ? "العربية" : "English";
@@ -54,10 +82,27 @@
     /// inline.
     /// </summary>
     public string Ui(string english, string arabic) => IsArabic ? arabic : english;
+    /// <summary>
+    /// Route values for a link to another page of the current listing, keeping branch, search,
+    /// subgroup and language. The page number is clamped to the pages that exist.
+    /// </summary>
+    public Dictionary<string, string> PageRoute(int pageNumber)
+    {
+        var route = new Dictionary<string, string>
+        {
+            ["branch"] = Branch.ToString(),
+            ["lang"] = Lang ?? "en",
+            ["pageNumber"] = Math.Clamp(pageNumber, 1, Math.Max(TotalPages, 1)).ToString()
+        };
+        if (!string.IsNullOrWhiteSpace(Search)) route["search"] = Search.Trim();
+        if (!string.IsNullOrWhiteSpace(SubGroup)) route["subGroup"] = SubGroup.Trim();
+        return route;
+    }
 
     public async Task OnGetAsync()
     {
         if (Branch <= 0) Branch = 100;
+        if (PageNumber <= 0) PageNumber = 1;
         // Lang becomes exactly "ar" or "en", so any value other than "ar" (in any case) is treated
         // as English.
         Lang = IsArabic ? "ar" : "en";
@@ -118,12 +163,24 @@
                 (x.ItemSubGroupName_AR != null && x.ItemSubGroupName_AR.Contains(s)));
         }
 
+        // The count is taken after the subgroup and search filters, so the page links match what
+        // the visitor is looking at. A page number past the last page shows the last page instead
+        // of an empty list.
+        var pageSize = PageSize;
+        TotalCount = await query.CountAsync();
+        TotalPages = Math.Max(1, (TotalCount + pageSize - 1) / pageSize);
+        if (PageNumber > TotalPages) PageNumber = TotalPages;
+
         // Items with no subgroup order or no item order sort after ordered ones, and ties fall
-        // back to the name in the current language.
+        // back to the name in the current language and then to the code, so that every page cut
+        // from the same listing sees the same order.
         Items = await query
             .OrderBy(x => x.ItemSubGroupOrderBy ?? int.MaxValue)
             .ThenBy(x => x.OrderBy ?? int.MaxValue)
             .ThenBy(x => IsArabic ? x.Name_Ar : x.Name_En)
+            .ThenBy(x => x.Code)
+            .Skip((PageNumber - 1) * pageSize)
+            .Take(pageSize)
             .ToListAsync();
     }
 }
